The achievement bookkeeping repeats itself in ways that make it easy to change one copy and miss the other. Looking up an achievement by ID is written out twice: once as the public lookup and again inside the merge with the data file. "Queue a notification and schedule a save" appears separately on unlock and on progress reports. The merge with the data file sits in a needless extra block and removes stale entries by collecting them by hand. I want each of these expressed once, with behaviour left exactly as it is: same order, same notifications, same merge result and same saves.

The class has three jobs: it holds the list of achievements, it queues notifications, and it merges the saved list with the definitions from the data file. Each job has picked up some duplication. None of it is a bug today, but each copy is a place where a later fix could land in only one spot.

The first duplication is the ID lookup. `Find` walks `m_List` and returns the first achievement whose `ID` matches, or null. `ValidateAchievements` then does the same search by hand against `achievementsFromFile`. It uses a `found` flag and a `break` inside a nested `foreach`. The rule is identical in both places: string equality on `ID`, first match wins. I want one static helper that takes the list to search and the ID. `Find` keeps its public signature and delegates to that helper with `m_List`, so callers that look up "FirstSong" or "AllNotes" get the same object back. The merge uses the same helper against the file list. I keep it a plain linear search instead of switching to a dictionary. A dictionary would throw on a null ID, and today a node without an ID passes through `Find` harmlessly. A dictionary would also change which duplicate wins unless I guard for it.

The second duplication is the notification path. `Activate` adds the achievement to `m_PendingList` and calls `ScheduleSave`. The progress-report branch of `AddProgress` does the same pair of calls. One private helper that queues the achievement and schedules the save makes the rule explicit: every queued notification goes with a scheduled save. In `Activate`, `Tick` is still set before the save is scheduled, as it is now, so a save command that runs on the thread manager sees the unlocked state. The only other change in `Activate` is that the pending add and the tick assignment swap places, which nothing can observe. I merge the comment about unsaved progress into the remaining comment in that branch. It stays true: progress that queues nothing still schedules no save.

The third area is `ValidateAchievements`. Its whole body sits inside a bare `{ }` block that scopes nothing useful, so I flatten it. The first loop stays as it is. It loads each node, appends it to `achievementsFromFile`, and adds it to `m_List` if `Find` returns null. It has to stay interleaved. `Find` also sees the file entries added earlier in the same loop, and that is what keeps a second file entry with a repeated ID out of `m_List`. After that, each entry in `m_List` gets its descriptive fields and scoring copied from its file definition. Entries with no definition are dropped. I move the six field assignments into a small static `CopyDefinition` helper, so the list of file-owned fields lives in one named place. Dropping the stale entries becomes a `RemoveAll` with the same lookup as its predicate.

I considered doing the copy inside the `RemoveAll` predicate, which would need only one pass. I rejected it because it hides a mutation inside what reads as a filter, and it depends on `RemoveAll` calling the predicate exactly once per element in order. So I use a `foreach` that copies definitions, followed by a `RemoveAll` that drops entries without a definition. That looks each ID up twice instead of once. The existing warning about the quadratic cost still applies, so I keep it, and achievement lists are small. The old comment about collecting removals to avoid modifying `m_List` during enumeration no longer describes anything once the removal list is gone, so it goes too.

I check that the merge result is really the same. `Remove(ach)` on a `List` removes the first element for which `Equals` holds. The entries in `removeList` come straight out of `m_List`, and `Achievement` probably does not override `Equals`. So each removal takes out exactly that object, and the surviving entries keep their relative order. `RemoveAll` also keeps the order of survivors and drops exactly the entries whose ID has no definition in the file. If the saved list held two entries with the same stale ID, the old loop collected both and removed both. `RemoveAll` also drops both. If both shared an ID that is still defined, both stay and both get the same definition copied onto them, as before.

The order before the sort matters because the sort is unstable and equal scores can come out in either order. The saved entries are still first, in saved order, followed by new file entries in file order. So the input to `m_List.Sort(CompareAch)` is the same sequence it is today, and ties resolve no worse than before. The comment about ascending `Score` order and instability stays next to the sort.

An example merge: the saved list holds `A` (ticked, progress 0) and `X`, and the file defines `A` and `B`. Under the present code, `B` is appended, `A` takes the file's name, description and score but keeps `Tick` true, `X` lands in `removeList` and is removed, and the list is sorted by score. Under the new code, `B` is appended the same way, `CopyDefinition` updates `A` with the same six fields, `RemoveAll` drops `X`, and the same sort runs. The result is `A` and `B` in score order with `A` still unlocked.

When a file definition is newly appended, the copy step runs on an object whose definition is that same object. The copy is a no-op, exactly as it is now when the inner loop matches the file entry against itself.

`PopPending` takes `m_PendingList[0]` and then calls `Remove(ach)`. That searches the list from the start for an element equal to the one it just read, and it always finds it at index 0. `Equals` is reflexive, even if `Achievement` overrides it. `RemoveAt(0)` states the intent directly and skips the search. The order of notifications stays first-in, first-out. When the list is empty it still returns null. Because one achievement can sit in the pending list several times, it is worth noting that the search also happens to stop at index 0 then. Nothing about repeated entries changes.

`AreAllActive` loops over `m_List` and returns false at the first entry whose `Tick` is false, and true otherwise, including for an empty list. `TrueForAll(a => a.Tick)` has exactly those semantics, including true on an empty list, in one line.

A progress example: with `ProgressReport` 5 and `ProgressMax` 10, `AddProgress` with a step of 1 from progress 0 reaches 1. 1 mod 5 is 1, so today the achievement is queued and a save is scheduled. With the helper, the same branch makes one call that does both. A further step of 3 reaches 4, which queues nothing and schedules nothing, in both versions. A step of 7 from 4 gives 11, which passes the maximum. It is clamped to 10, and `Activate` queues and saves through the same helper. A second `Activate` on an already ticked achievement queues nothing, as before.

Nothing outside the class changes. `GetInstance`, `List`, `Find`, `Activate`, `AddProgress`, `Load`, `Save` and `ScheduleSave` keep their signatures. The new helpers are private or static to the class. `LoadData` and `SaveData` are untouched, so `Ach.xml` keeps its serialized format. The save command probably still calls `Save` on the singleton, which is unaffected. I need no new imports: `TrueForAll` and `RemoveAll` are `List<T>` members, and lambdas need nothing beyond the language.

A test should pin down the merge behaviour that the refactor touches most. Use a saved list with a stale ID, a ticked entry whose file description has changed, and a file entry that is new. Assert that the stale entry is gone, the ticked one keeps `Tick` but takes the file's description, the new one is present, and the order is ascending by score. A second test should drive `AddProgress` through a report point and the unlock. It should assert that the same object comes back from `PopPending` once per report and once on unlock, and that the next `PopPending` returns null.

@@ -59,7 +59,7 @@
             if (m_PendingList.Count > 0)
             {
                 Achievement ach = m_PendingList[0];
-                m_PendingList.Remove(ach);
+                m_PendingList.RemoveAt(0);
                 return ach;
             }
 
@@ -71,7 +71,12 @@
         /// </summary>
         public Achievement Find(string ID)
         {
-            foreach (Achievement a in m_List)
+            return FindIn(m_List, ID);
+        }
+
+        static Achievement FindIn(List<Achievement> list, string ID)
+        {
+            foreach (Achievement a in list)
             {
                 if (a.ID == ID)
                 {
@@ -81,6 +86,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Every queued notification is paired with a scheduled save.
+        /// </summary>
+        void QueueNotification(Achievement a)
+        {
+            m_PendingList.Add(a);
+            ScheduleSave();
+        }
+
         public void Activate(string ID)
         {
             Achievement a = Find(ID);
@@ -88,10 +102,8 @@
             // notification nor save again.
             if (a != null && a.Tick == false)
             {
-                m_PendingList.Add(a);
                 a.Tick = true;
-
-                ScheduleSave();
+                QueueNotification(a);
             }
         }
 
@@ -107,12 +119,7 @@
 
         public bool AreAllActive()
         {
-            foreach (Achievement a in m_List)
-            {
-                if (a.Tick == false)
-                    return false;
-            }
-            return true;
+            return m_List.TrueForAll(a => a.Tick);
         }
 
         public void AddProgress(string ID, int progN)
@@ -132,12 +139,9 @@
                 }
                 else if (a.Progress % a.ProgressReport == 1)
                 {
-                    // message on 1 & every N (to avoid spamming)
-                    m_PendingList.Add(a);
-
-                    // Progress that queues no notification is not saved here; it is written by a
-                    // later save.
-                    ScheduleSave();
+                    // message on 1 & every N (to avoid spamming). Progress that queues no
+                    // notification is not saved here; it is written by a later save.
+                    QueueNotification(a);
                 }
             }
         }
@@ -149,64 +153,48 @@
             // file IDs are added unlocked or not as loaded.
             List<Achievement> achievementsFromFile = new List<Achievement>();
 
-            {
-                PropertyDoc doc = new PropertyDoc();
-                doc.Load(Path.Combine(AppContext.BaseDirectory, "Content", "Data", "Achievements.xml"));
-
-                PropertyNode root = doc.GetRoot();
-                foreach (PropertyNode n in root.Children())
-                {
-                    Achievement ach = new Achievement();
-
-                    ach.Load(n);
-
-                    achievementsFromFile.Add(ach);
-
-                    {
-                        Achievement a = Find(ach.ID);
-                        if (a == null)
-                            m_List.Add(ach);
-                    }
-                }
-
-                List<Achievement> removeList = new List<Achievement>();
-
-                // fix content in save game with versions from data
-                // warning !! this may get slow if num achievements increases
-                foreach (Achievement ach in m_List)
-                {
-                    bool found = false;
-                    foreach(Achievement newach in achievementsFromFile)
-                    {
-                        if (ach.ID == newach.ID)
-                        {
-                            found = true;
-                            ach.Description = newach.Description;
-                            ach.Name = newach.Name;
-                            ach.HasProgress = newach.HasProgress;
-                            ach.ProgressMax = newach.ProgressMax;
-                            ach.ProgressReport = newach.ProgressReport;
-                            ach.Score = newach.Score;
-                            break;
-                        }
-                    }
-                    if (found == false)
-                    {
-                        // Removals are collected first because removing from m_List while
-                        // enumerating it would throw.
-                        removeList.Add(ach);
-                    }
-                }
-
-                foreach (Achievement ach in removeList)
-                {
-                    m_List.Remove(ach);
-                }
-
-                // Sorted ascending by Score; List.Sort is unstable, so equal scores have no
-                // guaranteed order.
-                m_List.Sort(CompareAch);
-            }
+            PropertyDoc doc = new PropertyDoc();
+            doc.Load(Path.Combine(AppContext.BaseDirectory, "Content", "Data", "Achievements.xml"));
+
+            PropertyNode root = doc.GetRoot();
+            foreach (PropertyNode n in root.Children())
+            {
+                Achievement ach = new Achievement();
+
+                ach.Load(n);
+
+                achievementsFromFile.Add(ach);
+
+                if (Find(ach.ID) == null)
+                    m_List.Add(ach);
+            }
+
+            // fix content in save game with versions from data
+            // warning !! this may get slow if num achievements increases
+            foreach (Achievement ach in m_List)
+            {
+                Achievement newach = FindIn(achievementsFromFile, ach.ID);
+                if (newach != null)
+                    CopyDefinition(ach, newach);
+            }
+            m_List.RemoveAll(ach => FindIn(achievementsFromFile, ach.ID) == null);
+
+            // Sorted ascending by Score; List.Sort is unstable, so equal scores have no
+            // guaranteed order.
+            m_List.Sort(CompareAch);
+        }
+
+        /// <summary>
+        /// Copies the fields owned by the data file; Tick and Progress stay as saved.
+        /// </summary>
+        static void CopyDefinition(Achievement target, Achievement source)
+        {
+            target.Description = source.Description;
+            target.Name = source.Name;
+            target.HasProgress = source.HasProgress;
+            target.ProgressMax = source.ProgressMax;
+            target.ProgressReport = source.ProgressReport;
+            target.Score = source.Score;
         }
 
         static int CompareAch(Achievement x, Achievement y)
